The analog meter can only show where the needle sits between the two end labels. Nothing on the dial marks the points in between, so an operator has to guess whether the needle is at a quarter or a third of the range. If a screen changes MinLevel or MaxLevel, any graduations printed in the background image no longer match. The meter should be able to draw its own graduated scale across the needle's sweep: major marks, optional finer marks between them, and optional values on the major marks. Existing screens must look exactly as they do today unless they ask for a scale.

Today the meter draws four things on top of its bitmap: the min and max level strings, the centred title and the red needle quad. The needle angle is derived in RedrawAnalogMeter from start_angle (44.2), stop_angle (180 minus that, so 135.8) and degree_per_unit, which spreads the 91.6 degree sweep over the span from _minLevel to _maxLevel. Between the two end labels there is no reference. Whatever graduations exist come from the artwork, which is fixed. A caller that sets MinLevel and MaxLevel at run time from configured flow limits therefore gets a dial whose printed marks may mean nothing.

The fix that follows from the file's own job is for the control to draw the scale itself, with the same geometry it already uses for the needle. The pivot is _centerPoint, recomputed each paint from the size. The needle length is _centerPoint.Y times 0.619. The angle convention is the one the needle uses, where the cosine and sine offsets are subtracted from the pivot, so 0 degrees lies to the left and 90 degrees is straight up. If the marks are placed on arcs with radii proportional to that same needle length, they stay aligned with the needle for any bitmap size, because every other placement in the paint handler is already a fraction of Size or of the pivot.

I considered a second bitmap overlay, or asking callers to supply artwork per range. Both push the problem onto every screen and still break when the limits come from configuration. Computing the marks in the paint handler costs a few lines per paint and always agrees with degree_per_unit.

The scale needs to be configurable, and it must be off by default. Screens that use AnalogFlow.gif may already have printed graduations, and drawing a second set over them would change how those screens look. So the count of major intervals defaults to 0, and 0 means no scale. I will expose MajorTickCount as the number of equal intervals between MinLevel and MaxLevel, which gives MajorTickCount + 1 marks including both ends. MinorTicksPerMajor is the number of shorter marks between two neighbouring major marks. ShowTickLabels prints the level at each inner major mark. TickColor sets the colour of the marks and their labels. The end marks get no labels, because the existing min and max labels already name those levels and a second copy would crowd them. Negative counts are clamped to 0 in the setters, so they simply mean no scale.

Unlike MinLevel and MaxLevel, whose setters only store the value, these new setters call Invalidate, the way Value does. A scale that is switched on after the control is shown should appear without waiting for some unrelated repaint. I leave MinLevel and MaxLevel as they are, since that is a separate decision. The header comment says that only Value queues a repaint, so it has to be corrected to mention the scale setters. It also speaks of "the brushes and pen", which becomes wrong once a second pen exists.

Drawing needs a pen for the lines and a brush for the labels, both in the tick colour. The control already creates its GDI objects once in InitializeComponent and frees them in Dispose behind null checks that make a second call harmless. The new pen and brush follow the same pattern. Changing TickColor updates the Color of the existing pen and brush in place instead of allocating new ones on every set. The null check there matters only after Dispose: InitializeComponent runs in the constructor, before any caller can set a colour, but Dispose sets both fields back to null.

The drawing itself goes into a private DrawScale method, with a small PointOnArc helper that turns a radius and an angle into a point relative to _centerPoint. I call it from RedrawAnalogMeter after the title and before the needle polygon is built. Because it is drawn first, the needle is painted over the marks and stays readable when it crosses one. I pass length, start_angle and stop_angle in rather than recomputing them, so the scale cannot drift from the needle's sweep if those numbers are ever tuned.

Inside DrawScale the total number of steps is MajorTickCount times (MinorTicksPerMajor + 1). The angle per step is the sweep divided by that, and a step is major when its index is a multiple of MinorTicksPerMajor + 1. Every mark starts at 1.04 times the needle length, just beyond the needle tip. A major mark runs out to 1.16 times the length and a minor mark to 1.10 times. Labels are centred on a point at 0.84 times the length, measured with MeasureString the same way the title is centred, and drawn with _levelFont so they match the end labels.

Edge cases. If _maxLevel is not greater than _minLevel, degree_per_unit is infinite or negative, and a scale would mean nothing, so DrawScale returns early when the span is not positive. It also returns when the count is 0 or the length is not positive, which covers a degenerate tiny image. The needle's own handling of these cases is unchanged. The scale lives entirely inside the existing `if (_image != null)` branch, so nothing is drawn without an image, consistent with the rest of the control.

Label text uses Math.Round to one decimal. A span of 0 to 100 split into three intervals would otherwise print 33.3333333333333. A span of 0 to 1 split into ten prints 0.1 through 0.9, which is still fine.

A worked example. With MinLevel 0, MaxLevel 100, MajorTickCount 4 and MinorTicksPerMajor 1, steps is 8 and each step is 91.6 / 8 = 11.45 degrees. Major marks fall at 44.2, 67.1, 90, 112.9 and 135.8 degrees, and labels appear at steps 2, 4 and 6 with the texts 25, 50 and 75. Under the existing needle maths, Value 50 gives 44.2 + 50 × 0.916 = 90 degrees, exactly the angle of the "50" mark, so needle and scale agree. Today the same settings produce only "0" and "100" and a needle. With MajorTickCount left at 0, the new code returns at once and the paint is pixel for pixel what it is today.

A second example shows the guard. With MinLevel 20 and MaxLevel 20, today's paint divides by zero in floating point and gets an infinite degree_per_unit. The new scale code sees a span of 0 and draws nothing, so it adds no garbage lines on top of whatever the needle does.

Callers are not affected. The dispense flow screen sets Title, fonts, limits, Image and Value, and the tests read Title and Value. None of those members change signature or behaviour, and the defaults keep the scale off, so those screens and assertions see exactly what they see now.

A test should pin down the angle mapping rather than pixels. With 0 to 100 and four intervals, PointOnArc for the middle major mark should lie directly above _centerPoint, with equal X. Setting MajorTickCount to -3 should read back as 0. Setting TickColor should not throw before or after the control is shown. Disposing twice should remain harmless with the new pen and brush in place.

@@ -1,10 +1,10 @@
 /*
- * Draws a gauge made of a background bitmap, min and max labels, a centred title and a red needle
- * whose angle follows Value between MinLevel and MaxLevel. All drawing happens in
- * RedrawAnalogMeter, which the constructor hooks to Paint, and nothing is drawn until Image has
- * been set. Setting Value queues a repaint, while the other setters only take effect at the next
- * paint. The brushes and pen created in InitializeComponent live as long as the control and are
- * released in Dispose.
+ * Draws a gauge made of a background bitmap, min and max labels, a centred title, an optional
+ * graduated scale and a red needle whose angle follows Value between MinLevel and MaxLevel. All
+ * drawing happens in RedrawAnalogMeter, which the constructor hooks to Paint, and nothing is drawn
+ * until Image has been set. Setting Value or any of the scale properties queues a repaint, while
+ * the other setters only take effect at the next paint. The brushes and pens created in
+ * InitializeComponent live as long as the control and are released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,19 @@
        /// paint.
        /// </summary>
        private Point[] _pointArr; 
+       /// <summary>
+       /// Number of equal intervals the scale is divided into; 0 (the default) draws no scale so
+       /// artwork that already carries its own graduations is left untouched.
+       /// </summary>
+       private int _majorTickCount     = 0;
+       /// <summary>
+       /// Number of shorter marks drawn between two neighbouring major marks.
+       /// </summary>
+       private int _minorTicksPerMajor = 0;
+       private bool _showTickLabels    = false;
+       private Color _tickColor        = Color.White;
+       private Pen    _tickPen         = null;
+       private SolidBrush _tickBrush   = null;
        #endregion
 
        #region properties
@@ -107,6 +120,67 @@
                _levelFont = value;
            }
        }
+
+       public int MajorTickCount
+       {
+           get
+           {
+               return _majorTickCount;
+           }
+           set
+           {
+               // Negative counts are treated as "no scale".
+               _majorTickCount = Math.Max(0, value);
+               Invalidate();
+           }
+       }
+
+       public int MinorTicksPerMajor
+       {
+           get
+           {
+               return _minorTicksPerMajor;
+           }
+           set
+           {
+               _minorTicksPerMajor = Math.Max(0, value);
+               Invalidate();
+           }
+       }
+
+       public bool ShowTickLabels
+       {
+           get
+           {
+               return _showTickLabels;
+           }
+           set
+           {
+               _showTickLabels = value;
+               Invalidate();
+           }
+       }
+
+       public Color TickColor
+       {
+           get
+           {
+               return _tickColor;
+           }
+           set
+           {
+               _tickColor = value;
+               if (_tickPen != null)
+               {
+                   _tickPen.Color = value;
+               }
+               if (_tickBrush != null)
+               {
+                   _tickBrush.Color = value;
+               }
+               Invalidate();
+           }
+       }
        #endregion
 
        public AnalogMeter()
@@ -138,6 +212,16 @@
                    _redPen.Dispose();
                    _redPen = null;
                }
+               if (_tickPen != null)
+               {
+                   _tickPen.Dispose();
+                   _tickPen = null;
+               }
+               if (_tickBrush != null)
+               {
+                   _tickBrush.Dispose();
+                   _tickBrush = null;
+               }
            }
            base.Dispose(disposing);
        }
@@ -147,6 +231,8 @@
            _solidBrushWhite = new SolidBrush(Color.White);          
            _solidBrushRed = new SolidBrush(Color.Red);
            _redPen = new Pen(Color.Red);
+           _tickPen = new Pen(_tickColor);
+           _tickBrush = new SolidBrush(_tickColor);
            _pointArr = new Point[4];
            this.Paint  += new System.Windows.Forms.PaintEventHandler(this.RedrawAnalogMeter);
        }
@@ -160,6 +246,60 @@
        protected override void OnPaintBackground(PaintEventArgs e)
        {
            //do not remove
+       }
+
+       /// <summary>
+       /// Point at the given radius and angle from the needle pivot, using the same convention as
+       /// the needle: 0 degrees lies left of the pivot and 90 degrees straight above it.
+       /// </summary>
+       private Point PointOnArc(int radius, double angle)
+       {
+           double rad = angle * Math.PI / 180.0;
+           return new Point(_centerPoint.X - Convert.ToInt32(radius * Math.Cos(rad)),
+                            _centerPoint.Y - Convert.ToInt32(radius * Math.Sin(rad)));
+       }
+
+       private static string FormatTickLevel(double level)
+       {
+           // Rounded so intervals such as a third of the span do not print long fractions.
+           return Math.Round(level, 1).ToString();
+       }
+
+       /// <summary>
+       /// Draws MajorTickCount + 1 major marks from MinLevel to MaxLevel on an arc just outside the
+       /// needle tip, MinorTicksPerMajor shorter marks between each pair and, when ShowTickLabels
+       /// is set, the level of every inner major mark; the end levels are already named by the min
+       /// and max labels. Nothing is drawn for a count of 0 or a span that is not positive.
+       /// </summary>
+       private void DrawScale(Graphics g, int length, double startAngle, double stopAngle)
+       {
+           double span = _maxLevel - _minLevel;
+           if (_majorTickCount <= 0 || span <= 0 || length <= 0)
+           {
+               return;
+           }
+           int inner = Convert.ToInt32(length * 1.04);
+           int majorOuter = Convert.ToInt32(length * 1.16);
+           int minorOuter = Convert.ToInt32(length * 1.10);
+           int labelRadius = Convert.ToInt32(length * 0.84);
+           int stepsPerMajor = _minorTicksPerMajor + 1;
+           int steps = _majorTickCount * stepsPerMajor;
+           double degreePerStep = (stopAngle - startAngle) / steps;
+           for (int i = 0; i <= steps; i++)
+           {
+               double angle = startAngle + i * degreePerStep;
+               bool major = (i % stepsPerMajor) == 0;
+               Point from = PointOnArc(inner, angle);
+               Point to = PointOnArc(major ? majorOuter : minorOuter, angle);
+               g.DrawLine(_tickPen, from.X, from.Y, to.X, to.Y);
+               if (major && _showTickLabels && i > 0 && i < steps)
+               {
+                   string text = FormatTickLevel(_minLevel + span * i / steps);
+                   SizeF textSize = g.MeasureString(text, _levelFont);
+                   Point centre = PointOnArc(labelRadius, angle);
+                   g.DrawString(text, _levelFont, _tickBrush, centre.X - textSize.Width / 2, centre.Y - textSize.Height / 2);
+               }
+           }
        }
 
        void RedrawAnalogMeter(object sender, PaintEventArgs e)
@@ -202,6 +342,9 @@
                string_size = e.Graphics.MeasureString(_title, _titleFont);
                // Centres the title horizontally on the pivot.
                e.Graphics.DrawString(_title, _titleFont, _solidBrushWhite, _centerPoint.X - string_size.Width / 2, titley);
+               // The scale is drawn before the needle so the needle stays readable when it
+               // crosses a mark.
+               DrawScale(e.Graphics, length, start_angle, stop_angle);
                // Past half scale the quad's corner order is flipped so the four points still trace
                // the needle without crossing itself.
                if (level >= ((_maxLevel - _minLevel) / 2))
